Recovering a window blind slot's rotation angle from its stored direction vector goes wrong in two cases. A negative tilt of a few hundredths of a degree comes back positive, so a slot rebuilt from that angle leans the wrong way. A slot as long as it is wide has no direction to measure, so its angle is meaningless. Small tilts should keep their sign, and directionless slots should keep their current angle.

GetRotateAngleFromVector3 measures an unsigned angle between RotateAngleNormal and the edge axis, rebuilds a vector from that angle, and negates the result only if the rebuilt vector is more than 0.1 degree away from the stored one. For a tilt of -t degrees the two vectors are 2t apart, so any negative tilt of up to 0.05 degree slips under the limit and comes back positive. The same happens just past -180. The mirroring and rotating code writes this angle into the parameters and builds the slot again from them, so the wrong sign ends up in the geometry.

Take an Up slot with Length 610 and Width 10, tilted by -0.04 degree. Its vector is 600 long with a Z part of about -0.42. The present code measures 0.04, rebuilds a vector 0.08 degree away from the stored one, finds that this is not above 0.1, and returns 0.04. The far end then sits about 0.84 from where it belongs. Taking the arctangent of Z over X gives -0.04 directly. For the vector (0, 0, -30) both ways give -90.

The second case is Length equal to Width, where the vector is zero. AngleBetween has no defined answer there and probably yields NaN; a comparison with NaN is false, so the value would be returned as it is and spread into every coordinate built from it. Atan2 alone is not enough either, because a zero along the edge can carry a negative sign and Atan2 then answers 180. I therefore test both in-plane parts against a tiny tolerance first and return the RotateAngle already stored. With no distance between the centres, that angle does not move anything.

I could lower the 0.1 limit, but that only shrinks the faulty range and sets it against the rounding of the arccosine, which is poor near 0 and 180. Math.Atan2 reads the sign from the components, needs no rebuilt vector, and is the direct inverse of the cosine and sine construction. It has one quirk: a half turn with rounding noise below zero gives -180 where the present code gives 180. I fold that back to 180 so the reported value stays as it is. A Direction outside the four sides returns 0 today, since neither branch touches the starting value, and an explicit else keeps that.

Ordinary angles should differ at most in the last digits. A vector with a part outside the slot's own plane would be read differently, but Direction and RotateAngleNormal are probably always turned together; that is worth checking in the rotation code. Tests should pin -0.04, 0.04, -90 and 180 for an Up and a Left slot, a half turn with a minute negative Z that still gives 180, and a slot with equal Length and Width that returns its stored angle.

@@ -7,7 +7,8 @@
  * GetWindowBlindSpecialValue takes the box from all centres. Each slot is an obround whose
  * centre-to-centre vector is RotateAngleNormal, built by GetVector3 from Length minus Width and
  * RotateAngle. GetWindowBlindVector3sFromParam and GetRotateAngleFromVector3 are public helpers
- * that rebuild a 3D outline from a centre pair and recover a signed angle from the stored vector.
+ * that rebuild a 3D outline from a centre pair and recover a signed angle from the stored vector;
+ * a slot whose Length equals its Width has no direction, so its current RotateAngle is kept.
  */
 using Clipper2Lib;
 using netCore.netMap;
@@ -760,26 +761,35 @@
         /// <returns></returns>
         public static double GetRotateAngleFromVector3(CWindowBlindParam windowBlindParam)
         {
-            // Recovers RotateAngle in degrees from RotateAngleNormal. AngleBetween gives an angle
-            // with no sign, measured to UnitX for Up and Down or UnitY for Left and Right. The
-            // vector is therefore rebuilt with GetVector3, and if it points more than 0.1 degree
-            // away from the stored one, the true angle was negative.
-            double _tempResult = 0;
-            Vector3 _tempVector3 = new Vector3();
+            // Recovers RotateAngle in degrees from RotateAngleNormal, as the reverse of GetVector3.
+            // The edge axis is X for Up and Down and Y for Left and Right; the other part is Z.
+            double _tempAlongEdge = 0;
+            double _tempAcrossEdge = windowBlindParam.RotateAngleNormal.Z;
             if (windowBlindParam.Direction == OperatePlaneFlags.Up || windowBlindParam.Direction == OperatePlaneFlags.Down)
             {
-                _tempResult = Vector3.AngleBetween(windowBlindParam.RotateAngleNormal, Vector3.UnitX) * MainConstant.RadToDegree;
+                _tempAlongEdge = windowBlindParam.RotateAngleNormal.X;
             }
             else if (windowBlindParam.Direction == OperatePlaneFlags.Left || windowBlindParam.Direction == OperatePlaneFlags.Right)
             {
-                _tempResult = Vector3.AngleBetween(windowBlindParam.RotateAngleNormal, Vector3.UnitY) * MainConstant.RadToDegree;
-            }
-            _tempVector3 = GetVector3(windowBlindParam, _tempResult);
-            // Example for Up: the normal (0, 0, -30) is 90 degrees from UnitX. GetVector3 at 90
-            // gives about (0, 0, 30), which is 180 degrees off, so the result becomes -90.
-            if (Vector3.AngleBetween(windowBlindParam.RotateAngleNormal, _tempVector3) * MainConstant.RadToDegree > 0.1)
-            {
-                _tempResult = -_tempResult;
+                _tempAlongEdge = windowBlindParam.RotateAngleNormal.Y;
+            }
+            else
+            {
+                return 0;
+            }
+            // With Length equal to Width both centres coincide and the vector has no direction, so
+            // the current angle is kept.
+            if (Math.Abs(_tempAlongEdge) < 1e-6 && Math.Abs(_tempAcrossEdge) < 1e-6)
+            {
+                return windowBlindParam.RotateAngle;
+            }
+            // Atan2 carries the sign, however small the tilt. Example for Up: the normal
+            // (0, 0, -30) gives -90.
+            double _tempResult = Math.Atan2(_tempAcrossEdge, _tempAlongEdge) * MainConstant.RadToDegree;
+            // Rounding noise in Z can turn a half turn into -180; it is always reported as 180.
+            if (_tempResult + 180 < 1e-6)
+            {
+                _tempResult += 360;
             }
             return _tempResult;
         }
